The output file name field accepts anything the user types and stores it straight into the shared properties, even text that can never be a Windows file name, such as a name containing a colon, a question mark or a backslash. The mistake only surfaces later, when something tries to create the file. The output folder field already rejects bad input with a localised message and restores the previous value. The file name field should behave the same way: refuse names with characters a file name cannot contain, say which characters are the problem, and keep the stored name unchanged.

Today the `EnteredFileName` setter does three things. It returns early when there is no project or when running in the designer. Otherwise it assigns `value` to `m_project.Filename` and raises `OnPropertyChanged("EnteredFileName")`. Nothing looks at the text itself, so a name like "Interview: part 1" lands in the shared `AppInfo.PropertiesInfo` object unchanged. It probably only fails once the recorder tries to build a path from it, far from the field where the user typed it.

The `SelectedOutputFolder` setter in the same class already sets the pattern I want. It checks the value with `Utils.PeruUriFromString(value).IsFolder`. On failure it builds a localised message with a `%OUTPUTFOLDER%` placeholder and shows it through `AudioRecorderMessageBox.ShowMessage` with the "Information" caption. It still raises the property change, so the binding re-reads the getter and the shown text reverts. The file name should follow the same path, so the two fields feel alike to the user.

For the check itself I use `Path.GetInvalidFileNameChars()` from the standard library. It is the platform's own list and it already covers the path separators, the colon, the wildcard characters, quotes, the pipe and the control characters. This needs a `using System.IO;`. I collect each offending character once, in order of first appearance and separated by spaces, so the message can name them.

I thought about going further and rejecting reserved device names such as CON or NUL, and names ending in a space or a period. Both checks carry a real risk. If the text box's binding updates the source on every keystroke, then typing "CONCERT" passes through "CON" and typing "take.wav" passes through "take.", and the field would snap back mid-word. Invalid characters do not have this problem, because the user can only reach one by typing it. So I keep the check to characters. Reserved names can be handled later, once the binding trigger has been checked.

An empty or null name must stay accepted. The getter turns a null file name into "", and an empty name probably means "use the default naming". Rejecting it would break the current flow. The helper returns null for null or empty input, and the setter goes on to assign exactly as it does now.

On rejection, the setter shows the message, raises `OnPropertyChanged("EnteredFileName")` and returns without touching `m_project.Filename`. The getter then hands back the old stored name, which mirrors the comment already in the folder setter about reverting the shown text. On acceptance, the assignment and notification stay exactly as they are, so nothing changes for valid names. The `m_project == null` and `IsInDesignMode` early returns stay first, so the designer never shows a dialog.

Showing the message needs the caption lookup and the `ShowMessage` call that the folder branch already spells out inline. I move those two lines into a small private static `ShowInformation(string)` and call it from both setters. The folder branch keeps the same key, the same default caption, the same owner window and the same `false` argument, so its behaviour is identical. The helper only keeps the two messages from drifting apart.

The file name message gets its own key, "AudioRecorder.Dialogs.CommonPanel.InvalidTargetFilename.Text", named like the folder key. Its default text has `%FILENAME%` and `%CHARACTERS%` placeholders, replaced with `Replace` just as `%OUTPUTFOLDER%` is. Existing language files will not have the key yet, so they fall back to the English default that `Lang._` receives. The header comment currently says "The setter accepts only values that parse as folders." That is about to become ambiguous, so I reword it to name both setters.

Two examples. With "Interview: part 1", the current code stores it and notifies. The new code finds ":" and shows "'Interview: part 1' contains characters that are not allowed in a file name (:). Please enter a different file name." The stored name is unchanged. With "take<2>?", the new code reports "< > ?" in that order. With "morning take" or "", both the current and the new code store the value and notify exactly as before.

A test should cover several things: a name with one invalid character, a name with repeated and mixed invalid characters (each listed once, in first-seen order), an empty string, and a plain valid name. For each, it should check that `m_project.Filename` is only updated when no character is reported. It should also check that the folder rejection still produces the same caption and text as it does today.

@@ -2,10 +2,12 @@
  * Works as a settings panel that exposes the output file name and output folder for binding. It
  * reads and writes both through the shared AppInfo.PropertiesInfo object. In the designer, each
  * property returns sample text and ignores writes. The folder getter falls back to a folder under
- * My Music, creating and storing it when none is usable. The setter accepts only values that parse
- * as folders. A folder browser button and a sort checkbox feed the same shared settings.
+ * My Music, creating and storing it when none is usable. The folder setter accepts only values that
+ * parse as folders, and the file name setter rejects names containing characters that a file name
+ * cannot hold. A folder browser button and a sort checkbox feed the same shared settings.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.ComponentModel;
 using AudioRecorderFree.Classes;
@@ -50,6 +52,16 @@
                     return;
                 if (IsInDesignMode)
                     return;
+                // A name with characters a file name cannot hold is rejected with a localised
+                // message. The stored name stays unchanged, and the notification makes the
+                // binding re-read the getter, which reverts the shown text.
+                string sProblem = GetFileNameProblem(value);
+                if (sProblem != null)
+                {
+                    ShowInformation(sProblem);
+                    this.OnPropertyChanged("EnteredFileName");
+                    return;
+                }
                 this.m_project.Filename = value;
                 this.OnPropertyChanged("EnteredFileName");
             }
@@ -109,8 +121,7 @@
                         // user sees a localised message.
                         string sInvalidFolder = Lang._("AudioRecorder.Dialogs.CommonPanel.InvalidTargetFolder.Text", "'%OUTPUTFOLDER%' is not a valid output folder. Please select a different output folder.");
                         sInvalidFolder = sInvalidFolder.Replace("%OUTPUTFOLDER%", value);
-                        string sCaption = Lang._("AudioRecorder.Messages.Information.Caption", "Information");
-                        AudioRecorderMessageBox.ShowMessage(AppInfo.MainWindow, sCaption, sInvalidFolder, false);
+                        ShowInformation(sInvalidFolder);
                     }
 
 					// Raised on both branches. After a rejection, the binding re-reads the getter,
@@ -121,6 +132,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a localised explanation of why sFileName cannot be used as a file name, or null
+		/// when it can. A null or empty name is accepted.
+		/// </summary>
+		private static string GetFileNameProblem(string sFileName)
+		{
+			if (string.IsNullOrEmpty(sFileName))
+				return null;
+
+			// Each offending character is listed once, in order of first appearance.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string sFound = "";
+			foreach (char c in sFileName)
+			{
+				if (Array.IndexOf(invalidChars, c) >= 0 && sFound.IndexOf(c) < 0)
+					sFound += (sFound.Length > 0 ? " " : "") + c;
+			}
+			if (sFound.Length == 0)
+				return null;
+
+			string sInvalidName = Lang._("AudioRecorder.Dialogs.CommonPanel.InvalidTargetFilename.Text", "'%FILENAME%' contains characters that are not allowed in a file name (%CHARACTERS%). Please enter a different file name.");
+			return sInvalidName.Replace("%FILENAME%", sFileName).Replace("%CHARACTERS%", sFound);
+		}
+
+		private static void ShowInformation(string sText)
+		{
+			string sCaption = Lang._("AudioRecorder.Messages.Information.Caption", "Information");
+			AudioRecorderMessageBox.ShowMessage(AppInfo.MainWindow, sCaption, sText, false);
+		}
+
 		private void OpenfolderBtn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
